The banner always cycles through its ads in list order, starting from the first image every time the game starts. With a 20-second rotation and short play sessions, the ads near the end of the list are seen far less often than the first ones, and there is no way to even this out. I'd like an option, settable on the banner and through the existing A/B test data, that shows the ads in a random order. Every ad should still appear once per round, and the same ad should not appear twice in a row across rounds.

Today SelectAd moves the index forward in a fixed way. If m_urlIdx is below zero it becomes 0, and otherwise it becomes (m_urlIdx + 1) % m_imageUrls.Length. With three images the banner shows 0, 1, 2, 0, and so on. m_urlIdx starts at -1, so every run of the game opens on image 0. Nothing else in the file picks which ad comes next. The downloaded config and the A/B data can only replace the two arrays, not change how the banner walks through them.

This is the cause of the uneven exposure. Rotation only runs while the banner object is active, and Update adds real time to m_timer only then. A player who sees the banner for under a minute per session at a 20-second rotation gets images 0, 1 and maybe 2, every session. An image at index 5 may never appear for that player. Ad owners placed later in the list are underserved in a way that has nothing to do with their content.

What I want is an opt-in shuffled order. I don't want a plain random pick on each rotation. A fresh Random.Range each time would be the shortest way to get there, but it lets one ad repeat several times and another go missing for long stretches, which brings back the same unfairness in a different form. A shuffle bag is better. Each round is a random permutation of all indices, every ad shows once per round, and when the round ends a new permutation is drawn. The order is random, and exposure stays equal over a round.

m_urlIdx keeps its meaning as the index into m_imageUrls and m_customActions. OnClicked, the adduplex check and the analytics "dest" value all read m_urlIdx directly, and none of that should care how the index was chosen. So the shuffle state sits next to it as an int[] m_shuffleOrder plus a position m_shufflePos. The step that picks the index moves out of SelectAd into a NextAdIndex helper, which returns either the sequential or the shuffled next index. SelectAd then just assigns that result to m_urlIdx. The sequential branch keeps the exact expressions it has today, so the default behaviour does not change. The 0, 1, 2, 0 walk stays exactly as it is when the option is off.

The option is a public bool m_shuffle, default false, next to m_urlIdx, so it can be set on the prefab in the inspector like the rotation time. It can also be switched remotely. ApplyABTestData already reads "description" and "action" from the "JALVANEXBanner" test data, so an optional "order" key fits there. A value of "shuffle" turns shuffling on, and any other value turns it off. If the key is absent, the current setting stays, so existing tests that send only the two lists keep their behaviour. The existing rule is unchanged: the lists are replaced only when both keys exist, and SelectAd runs whenever any test data exists.

A new round is built with a Fisher–Yates shuffle over 0..count-1. I need one extra rule at the round boundary. If the new permutation opens with the index that is showing right now, the same ad would show twice in a row. So when count is above 1 and m_shuffleOrder[0] equals m_urlIdx, I swap slot 0 with a random slot in 1..count-1. UnityEngine.Random.Range(1, count) with the int overload excludes count, so the swap target is always a valid slot other than 0. With a single image there is nothing to swap, and the banner keeps showing image 0, as the sequential walk does today.

The file imports both System and UnityEngine, so a bare Random would be ambiguous between System.Random and UnityEngine.Random. I'll write UnityEngine.Random.Range in full. The int overload's exclusive upper bound is what the shuffle needs: Range(0, i + 1) yields 0..i.

Changing the lists has to invalidate the current round. OnSimpleKVP and ApplyABTestData both replace the arrays, and a permutation built for the old list is meaningless for the new one even when the lengths match. Both places set m_shuffleOrder to null. NextAdIndex also rebuilds whenever the stored order is null or its length differs from count. The sequential branch nulls the order too, so turning the option off and back on starts a clean round and does not resume a stale one. Changing "order" through the A/B data also drops the round.

The comment in OnSimpleKVP says that m_urlIdx is kept and SelectAd continues from the old index modulo the new length. That only holds in list order now, so I'll reword it to say so and to mention that a shuffled round starts over. The header comment gets a sentence about the option and the "order" value. The "first pick starts at 0" comment moves with the sequential code into the helper, where it is still accurate.

A stale m_urlIdx from a longer old list needs a look. Say the old list had 5 images, m_urlIdx is 4, and a 3-image config arrives. In list order the next index is (4 + 1) % 3 = 2, as today. In shuffle mode the round is rebuilt, and the check against m_urlIdx never matches 4, so any of 0, 1 or 2 can open. That is fine, because image 4 no longer exists. m_urlIdx of -1 on the first pick likewise never matches a slot.

Here is one example. The images are A, B, C with actions a, b, c. With m_shuffle off, SelectAd yields indices 0, 1, 2, 0, as now. With it on, the first call builds perhaps [2, 0, 1] and yields 2, the next two calls yield 0 and 1, and the fourth call finds m_shufflePos at 3, which is not below 3, so it rebuilds. If that draw were [1, 2, 0], slot 0 equals the current index 1 and gets swapped with slot 1 or 2, so the round opens on 2 or 0, never on 1 again.

Here is a second example. The list is "adduplex|adduplex|A|shop", which gives images adduplex and the A URL with actions adduplex and shop. SelectAd still hides the banner when the chosen index maps to "adduplex", shuffled or not. Rotation then pauses until ShowBanner shows the object again, and once the rotation time has passed again Update picks the next ad from the same round.

A test should pin a few things. With the option off, the order is still 0, 1, 2, 0. With it on, every round of n picks covers each index exactly once, and two consecutive picks are never equal when n is above 1. A config download during a round restarts the round. An A/B "order" of "shuffle" switches the option on, and test data without that key leaves it as it is. The existing tests never touch m_shuffle, so they keep the sequential walk and their current results.

@@ -4,7 +4,9 @@
  * parallel arrays come either from a downloaded config (DownloadSimpleCfg, then OnSimpleKVP) or
  * from A/B test data (ApplyABTestData), and each source then calls SelectAd. Update adds up
  * elapsed time in m_timer, and SelectAd advances m_urlIdx, loads the image through WWWTexture, and
- * logs a "shown" event. OnClicked logs a "clicked" event and routes the current action.
+ * logs a "shown" event. OnClicked logs a "clicked" event and routes the current action. With
+ * m_shuffle set (in the inspector or by an A/B "order" value of "shuffle"), each round shows every
+ * ad once in a fresh random order instead of list order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 	string[]			m_customActions;
 	string[]			m_imageUrls;
 	int m_urlIdx = -1;
+	// When set, each round shows every ad once in a freshly shuffled order instead of list order.
+	public bool			m_shuffle = false;
+	int[]				m_shuffleOrder;
+	int					m_shufflePos = -1;
 	
 	/// <summary>
 	/// Creates the instance on first use and always hides the bridge's other banner, so showing or
@@ -107,11 +113,7 @@
 
 		if (m_imageUrls != null && m_imageUrls.Length > 0)
 		{
-			// The first pick starts at 0, then the index wraps: with 3 images it runs 0, 1, 2, 0.
-			if (m_urlIdx < 0)
-				m_urlIdx = 0;
-			else
-				m_urlIdx = (m_urlIdx + 1) % m_imageUrls.Length;
+			m_urlIdx = NextAdIndex(m_imageUrls.Length);
 			
 
 			if (m_urlIdx < m_customActions.Length && m_customActions[ m_urlIdx ] == "adduplex")
@@ -141,6 +143,57 @@
 		JALVANEXAnalytics.LogEventWithParameters( "JALVANEXBannerShown", analyticsParams, false, false );
 	}
 
+	int NextAdIndex(int count)
+	{
+		if (m_shuffle == false)
+		{
+			// Any shuffled round is dropped, so switching back to shuffle starts a clean one.
+			m_shuffleOrder = null;
+
+			// The first pick starts at 0, then the index wraps: with 3 images it runs 0, 1, 2, 0.
+			if (m_urlIdx < 0)
+				return 0;
+			return (m_urlIdx + 1) % count;
+		}
+
+		if (m_shuffleOrder == null || m_shuffleOrder.Length != count)
+		{
+			BuildShuffleOrder(count);
+		}
+		else
+		{
+			m_shufflePos++;
+			if (m_shufflePos >= count)
+				BuildShuffleOrder(count);
+		}
+		return m_shuffleOrder[m_shufflePos];
+	}
+
+	void BuildShuffleOrder(int count)
+	{
+		m_shuffleOrder = new int[count];
+		for (int i = 0; i < count; i++)
+			m_shuffleOrder[i] = i;
+
+		// Fisher-Yates. UnityEngine.Random is named in full because System is imported too.
+		for (int i = count - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int tmp = m_shuffleOrder[i];
+			m_shuffleOrder[i] = m_shuffleOrder[j];
+			m_shuffleOrder[j] = tmp;
+		}
+
+		// A new round must not open with the ad that is showing now.
+		if (count > 1 && m_shuffleOrder[0] == m_urlIdx)
+		{
+			int swap = UnityEngine.Random.Range(1, count);
+			m_shuffleOrder[0] = m_shuffleOrder[swap];
+			m_shuffleOrder[swap] = m_urlIdx;
+		}
+		m_shufflePos = 0;
+	}
+
 	//example config. img|action|img|action
 	//img will just generate click event and we expect our code/button to handle so duplex can set its button visible
 	public void DownloadSimpleCfg(string url)
@@ -155,9 +208,11 @@
 		if (bSuccess == false)
 			return;
 
-		// Both arrays are replaced, but m_urlIdx is kept, so SelectAd continues from the old index
-		// modulo the new length.
+		// Both arrays are replaced, but m_urlIdx is kept, so in list order SelectAd continues from
+		// the old index modulo the new length. A shuffled round is dropped, since it was built for
+		// the old list, and a new one starts.
 		SimpleLineKVPParser.ParseKVPKeysValues(data, out m_imageUrls, out m_customActions);
+		m_shuffleOrder = null;
 		
 		SelectAd();
 	}
@@ -174,6 +229,13 @@
 				// SelectAd runs whenever any test data exists.
 				m_imageUrls = testData["description"].Split('|');
 				m_customActions = testData["action"].Split('|');
+				m_shuffleOrder = null;
+			}
+			// An optional "order" value picks the rotation order; without it the current one stays.
+			if (testData.ContainsKey("order"))
+			{
+				m_shuffle = testData["order"] == "shuffle";
+				m_shuffleOrder = null;
 			}
 			SelectAd();
 		}
